Every coordinate in a list row always takes up a Z cell: a Coordinate fills three cells and a SurveyCoordinate fills four, whatever the list is for. A list that only deals with plan positions has no way to leave the height out, so it spends scarce width on a column it does not need. A caller should be able to ask, when it starts a row, for coordinates without Z. The cell count must match, so that values after a coordinate stay in the right columns. Rows built the way they are today must come out unchanged.

A row is sized before it is filled. The constructor calls Check, which walks the values and counts the extra cells, and the string array is allocated as one cell per value plus that count. A Coordinate adds two to the count and a SurveyCoordinate adds three. The setters then write exactly that many cells: first component, second component and Z for a Coordinate, with the point name in front for a SurveyCoordinate.

The Z cell is therefore fixed in two separate places. It is included in the constants 2 and 3 in Check, and it is written unconditionally as the last assignment of both coordinate setters. Nothing a caller passes in has any influence on either. A screen that only needs plan positions still gets a height column for every coordinate, and on a mobile screen a column is not free.

The main constraint is that the two places have to agree. Suppose the setters alone skipped Z while Check went on counting it. A row of a Coordinate followed by a string would still have four cells, but the string would land in the third cell, where Z used to be, and the fourth would stay null. The opposite mistake is worse: counting fewer cells while still writing Z runs off the end of the array and throws IndexOutOfRangeException. So whatever expresses the choice must be known before counting starts and must not change afterwards.

That rules out a settable property, and it rules out an extra argument on SetCoordinate and SetSurveyCoordinate. Both would take effect after the array has been sized, and an argument on the setters would also let one coordinate in a row disagree with the next. The choice belongs in the constructor, kept in a readonly field, m_WithZ, which is assigned before Check is called. Check and the setters then read the same field and cannot drift apart within one instance.

I considered letting the caller drop the Z cell afterwards, by filtering the finished array. The caller would need to know where each coordinate starts, which means repeating the counting that Check already does, including the different widths of the two coordinate types. The class that knows the layout should be the one that leaves the cell out.

The existing constructor with a single argument stays and forwards true to a new one that takes the values and a withZ flag. I prefer an overload to an optional parameter because the list view that builds rows constructs this class with just the values array, and that call should go on binding to the same signature. With true, Check adds 2 and 3 as it does now and the setters write Z as they do now, so such rows keep their length, order and text.

A concrete case is a string followed by a Coordinate. Today that is two values plus two extra cells, four in all: the string, the first component, the second component and Z. With withZ set to true it is still those four. With false, Check adds one, the array has three cells, and SetCoordinate writes the two components after the string and stops. The last cell written is the last cell allocated.

A mixed row shows that both types follow the rule. A SurveyCoordinate followed by a Coordinate gives 2 + 3 + 2 = 7 cells at present. Without Z it gives 2 + 2 + 1 = 5: name, first and second for the survey point, then first and second for the plain one. The name is not part of the height question, so it stays in either mode. The Coordinate now starts at index 3 where it used to start at index 4, which is what a header with no height column expects.

The two setters end in the same step, formatting a Z value through AppResources.ToString with false. Putting the condition into each of them would mean writing the same test twice, so I move that step into a small private method, SetZ, which takes the Coordinate and does nothing when Z is not wanted. When it is wanted, the formatting call is the same one used now, so the text in the cell does not change. The survey setter hands over the Coordinate it already holds.

In Check I keep the structure and only make the two increments depend on the flag: 2 or 1 for a Coordinate, 3 or 2 for a SurveyCoordinate. Nulls and all other types still count as one cell each, so a row that contains no coordinates has the same length in both modes. A plain number in the values that happens to be a height is not affected either, since the option concerns only the Z component of the coordinate types.

Offset is something a caller will see differ. It returns the number of cells added, so in a row without Z it is smaller by one for every coordinate in the row. That is the right meaning, because it should describe the row actually built, but it deserves a remark on the property so that nobody assumes a fixed two or three per coordinate. The comments that state the counts, at the top and in the setters, also need to cover both modes.

This only provides the option. No list loses its height column until some caller passes false, and that caller has to define its column headers to match, with one header fewer per coordinate. Whether any code elsewhere computes column positions from fixed widths of three and four still has to be checked before a particular list is switched over; for rows built with the single argument the question does not arise.

Tests should pin the agreement between counting and writing. For each coordinate type and each mode, build a row with a string after the coordinate, fill it, and check that the length is right, that the string sits in the last cell and that no cell is left null. A second check should compare a row built with the single argument against one built with true and expect identical Items and Offset. One more with false and no coordinates should expect an Offset of zero.

@@ -1,9 +1,11 @@
 /*
  * Builds the string cells for one list row from an object array. The constructor uses Check to
- * count extra cells, two per Coordinate and three per SurveyCoordinate, and allocates
+ * count extra cells, normally two per Coordinate and three per SurveyCoordinate, and allocates
  * values.Length plus that count. The caller then writes cells in order through the write-only Set
  * property or the two coordinate setters, and reads the result from Items. Example: [string,
- * Coordinate] gives 2 + 2 = 4 cells: the string, first component, second component and Z. Writing
+ * Coordinate] gives 2 + 2 = 4 cells: the string, first component, second component and Z. A row
+ * built without Z has no Z cell for either coordinate type: the extra count is then one per
+ * Coordinate and two per SurveyCoordinate, and the same example gives 2 + 1 = 3 cells. Writing
  * more cells than were allocated throws IndexOutOfRangeException.
  */
 using System;
@@ -21,14 +23,28 @@
 		private int m_Index;				//文字列格納用インデックス
 		private int m_Offset;				//変換時の行オフセット数
 		private String[] m_Items;			//文字列配列格納変数
+		/// <summary>
+		/// Fixed at construction, because the number of cells in m_Items depends on it.
+		/// </summary>
+		private readonly bool m_WithZ;		//Z座標の格納有無
 
 		/// <summary>初期化</summary>
 		/// <param name="values">値配列</param>
 		public ObjectToString(object[] values)
+			: this(values, true)
+		{
+		}
+
+		/// <summary>初期化(Z座標の格納有無を指定)</summary>
+		/// <param name="values">値配列</param>
+		/// <param name="withZ">Z座標を格納する場合はtrue、平面座標のみの場合はfalse</param>
+		public ObjectToString(object[] values, bool withZ)
 		{
 			int offset = 0;	//オフセット値
 
 			m_Index = 0;
+			// Must be set before Check, which counts the cells according to it.
+			m_WithZ = withZ;
 
 			//配列に格納できるサイズへ変更
 			offset = Check(values);	//配列の行オフセット数
@@ -49,6 +65,9 @@
 		}
 
 		/// <summary>行を追加した数を返す</summary>
+		/// <remarks>
+		/// Counts the cells beyond one per value. Without Z it is one less for each coordinate.
+		/// </remarks>
 		public int Offset
 		{
 			get
@@ -79,8 +98,9 @@
 			//2点目
 			Set = AppResources.ToString(AppResources.GetCoordinateSecond(coord, prm), false);
 
-			// Three cells in total, matching the 1 + 2 counted for a Coordinate.
-			Set = AppResources.ToString(coord.Z, false);
+			// Three cells in total, matching the 1 + 2 counted for a Coordinate. Without Z there
+			// are two, matching 1 + 1.
+			SetZ(coord);
 		}
 
 		/// <summary>オブジェクトから座標に変換してフィールドに格納</summary>
@@ -90,13 +110,24 @@
 		public void SetSurveyCoordinate(SurveyCoordinate coord, CoordinatePrmIO prm)
 		{
 			// Four cells in total (name, first, second and Z), matching the 1 + 3 counted for a
-			// SurveyCoordinate.
+			// SurveyCoordinate. Without Z there are three, matching 1 + 2.
 			Set = coord.PointName;							//増設用名前
 			Set = AppResources.ToString(AppResources.GetCoordinateFirst(coord.Coordinate, prm), false);
 															//1点目
 			Set = AppResources.ToString(AppResources.GetCoordinateSecond(coord.Coordinate, prm), false);
 															//2点目
-			Set = AppResources.ToString(coord.Coordinate.Z, false);
+			SetZ(coord.Coordinate);
+		}
+
+		/// <summary>Z座標をフィールドに格納(格納しない設定の場合は何もしない)</summary>
+		/// <param name="coord">座標クラス</param>
+		private void SetZ(Coordinate coord)
+		{
+			// Check leaves this cell out of the count under the same condition.
+			if (m_WithZ)
+			{
+				Set = AppResources.ToString(coord.Z, false);
+			}
 		}
 
 		/// <summary>配列に格納できるサイズへ変更</summary>
@@ -117,14 +148,14 @@
 				name = values[i].GetType().Name;
 
 				// Only Coordinate and SurveyCoordinate need extra cells. Nulls and all other types
-				// count as one cell each.
+				// count as one cell each. The counts must match what the coordinate setters write.
 				if (name == typeof(Coordinate).Name)
 				{
-					offset += 2;	//2行オフセットする
+					offset += m_WithZ ? 2 : 1;	//Z座標ありは2行、なしは1行オフセットする
 				}
 				else if (name == typeof(SurveyCoordinate).Name)
 				{
-					offset += 3;	//3行オフセットする
+					offset += m_WithZ ? 3 : 2;	//Z座標ありは3行、なしは2行オフセットする
 				}
 			}
 
